Text that separates words with a tab or another unusual blank comes out of ParseWord with no separator between the words, so they can run together. Each such blank should yield a normal space entry, or a hard space entry if it is non-breaking.

ParseWord cuts the text after every character matching `[^\S\r\n]`, which is any whitespace other than carriage return and line feed. That covers tabs, thin spaces and the rest of the Unicode blanks. Separator entries, however, come only from running over SEPARATORS, which by its use here is a narrower set built around SPACE and HARD_SPACE. The two definitions disagree: a tab is good enough to end a word but not good enough to be recorded, so it simply disappears.

With "a\tb" the pieces are "a\t" and "b", and the present lines give "a", "b" with nothing between them. Afterwards the list is "a", " ", "b", just as for "a b". With "a\u202Fb" the result also lacks a separator today; it becomes "a", HARD_SPACE, "b", because a narrow no-break space should not turn into a place where a line may wrap. The figure space is the other blank of that kind.

Adding a tab to SEPARATORS looks shorter, but that list is public and the highlight question builder iterates over it, so its contents should stay put. It would also produce entries whose text is a tab, which callers probably do not treat as a space. Mapping onto the two existing separators avoids both. I also want the split and the new check to share one pattern, so they cannot drift apart again.

The fallback must only fire when no known separator is in the piece, otherwise "ab " would get two spaces. A piece such as "ab\r" must still yield no separator, which holds because the shared pattern excludes carriage return. The list does grow for texts containing these blanks, so any caller that stores word positions has to be checked. Tests should pin the tab, the narrow no-break space, "a \tb" giving two space entries, the style flags on a tab inside bold text, and unchanged output for ordinary spaces.

@@ -50,8 +50,9 @@
                     tempPos = input.Length;
                 }
 
-                // Split words after each space. It keeps the spaces.
-                foreach (var word in Regex.Split(input.Substring(0, tempPos), @"(?<=[^\S\r\n])"))
+                // Split words after each blank (any whitespace but line ends). It keeps the blanks.
+                const string blank = @"[^\S\r\n]";
+                foreach (var word in Regex.Split(input.Substring(0, tempPos), "(?<=" + blank + ")"))
                 {
                     if (word.Trim().Length > 0)
                     {
@@ -68,6 +69,15 @@
                     // Each separator found in the piece becomes its own Word after the word, so
                     // "ab " yields "ab" then " ".
                     SEPARATORS.ForEach(Action);
+
+                    // A blank that is not in SEPARATORS, such as a tab, still parts two words, so it
+                    // is listed as the separator closest to it.
+                    if (!SEPARATORS.Exists(s => word.Contains(s)) && Regex.IsMatch(word, blank))
+                    {
+                        // Figure space and narrow no-break space are non-breaking too.
+                        var isHard = word.IndexOf('\u2007') >= 0 || word.IndexOf('\u202F') >= 0;
+                        list.Add(new Word(isHard ? HARD_SPACE : SPACE, isUnderline, isItalic, isBold));
+                    }
                 }
 
                 input = input.Substring(tempPos + match.Value.Length);
